Every setter in the tutorial preference manager calls PlayerPrefs.SetInt directly. Where PlayerPrefs enforces a storage quota, a write can throw PlayerPrefsException. That exception escapes into whichever gameplay or menu code flipped the flag, and its text never says which tutorial flag was being saved. Losing a tutorial flag should not abort the caller's flow. A refused write should be reported as an error that names the key and the value that could not be stored, and the caller should carry on. Normal writes, key names and stored values must stay exactly as they are.

Today each of the nineteen setters follows the same shape. An if on flag writes 1 under the method's key, and the else writes 0 under the same key, both through PlayerPrefs.SetInt. No setter has a try or a catch, so anything SetInt throws goes straight back to the caller. The getters only read, and a failed read already falls back to the default of 0, so the weak side of this class is the writing side.

SetInt can really fail. Unity throws PlayerPrefsException when setting a value would push the preference storage past its allotted space, which is a concrete limit on web builds. The exception's message describes the quota. It says nothing about which of these flags was being written or what value was wanted. Someone reading the log learns that a preference write failed, but not that it was the boss tutorial or the energy refill tutorial.

The callers make this worse. They flip these flags in the middle of ordinary UI and gameplay work. LevelWindowManager calls SetHasBeenThroughBossTutorial(true), GetMoreEnergyScript calls SetHasBeenThroughEnergyRefillTutorial(true), and LevelWinFail calls SetHasBeenThroughEndlessTutorial(true). None of them wraps the call. An unhandled exception there abandons the rest of that method. For a record of whether a tutorial has been seen, that cost is out of proportion. At worst the player sees the tutorial again. Breaking the level window or the win/fail flow is far worse.

So I want one place that performs the write, catches PlayerPrefsException, and reports it with the key and the intended value. Every setter then goes through that place. I add a private static WriteFlag(string key, bool flag) next to the constants. It computes value as flag ? 1 : 0 and calls PlayerPrefs.SetInt(key, value) inside a try. In the catch for PlayerPrefsException it calls Debug.LogError with a message made of the class name, the key in quotes, the numeric value, the boolean in words, a note that the new value was not stored, and the exception's own message so the quota detail is kept. Each setter body then shrinks from four lines to a single WriteFlag call with its own constant.

Going through a shared helper matters for more than size. With nineteen copies of the if/else, putting a try/catch into each would mean nineteen chances to get the message or the exception type slightly different. It would also leave the next flag someone adds unprotected unless they remember to copy the pattern. With one helper, the encoding of true as 1 and false as 0 lives in exactly one spot. The report then always has the same wording, which makes it easy to search for.

I catch PlayerPrefsException only, not Exception. That is the failure the storage layer documents for a refused write. A broader catch would also swallow problems that mean something else is wrong, such as calling PlayerPrefs off the main thread, and those should stay loud. I also keep the setters void rather than returning a success bool. Changing the return type would leave the existing call statements compiling, but no caller would check the result, and the public surface would change for no gain. Rethrowing a wrapped exception with a better message would improve the text but keep the aborted caller flow, and that is the part I most want to remove.

The cost is that the flag is simply not saved when the write is refused. Afterwards the getter returns whatever the key held before, which I expect is usually its previous value or the absent-key default of 0. Take a refused SetHasBeenThroughBossTutorial(true) on a player who never had the key. GetHasBeenThroughBossTutorial then still returns false, so BossTutorial's check may show the tutorial again when its other conditions line up. That is a repeat tutorial, not a crash, and the logged error explains why. The same reasoning applies in the other direction. A refused SetHasFailedPiercingLevelOnce(false) leaves a recorded failure in place, and LevelWinFail's check of GetHasFailedPiercingLevelOnce keeps seeing true. Again the log names SNIPER3D_GAMEPLAY_HasFailedPiercingLevelOnce and the value 0.

Here are two concrete inputs. First, SetHasBeenThroughEnergyRefillTutorial(true) in a normal session. Today it takes the if branch and writes 1 under SNIPER3D_EnergyRefillTutorial. With the helper it computes value 1 and writes 1 under the same key, so GetHasBeenThroughEnergyRefillTutorial returns true exactly as before and nothing is logged. Second, SetHasBeenThroughBossTutorial(true) when the storage is full. Today PlayerPrefsException propagates out of the setter and out of LevelWindowManager's calling method, and the message mentions only the storage limit. With the helper, the setter returns normally and the log carries an error that names 'SNIPER3D_BossTutorial', the value 1 and true, followed by the original exception text.

The stored format must not move at all, because saved games depend on it. The key strings stay untouched and still go through the same constants. The encoding stays 1 for true and 0 for false, now in the single expression flag ? 1 : 0. The getters are not touched, so every read behaves the same, including the four that return true without reading anything. Their setters still write their keys through the helper, as the class comment says.

A few comments need care. The class header says setters write 1 and 0, which remains true. I extend it with one sentence saying that a refused write is logged with its key and intended value instead of being thrown, and that the flag stays unsaved, because that is now something callers can rely on. The comments inside individual setters describe what a successful write means: that writing 0 leaves the key present, that writing 1 stops the menu tutorial's play-button step, and that the sticky-bomb key matches its getter. Those all remain accurate for the write that goes through the helper, so they stay. The helper gets its own short comment explaining why it exists and what happens on failure.

Debug and PlayerPrefsException both come from UnityEngine, which the file already imports, so no new using is needed. Debug.LogError is the right level because a lost flag is a real failure. A warning would understate it.

For testing, the round trip through every setter and its getter should be pinned down. For each key that a getter actually reads, setting true must make the getter return true and setting false must make it return false. The four constant getters must still return true after either call. A test should also read the raw ints with PlayerPrefs.GetInt to confirm that 1 and 0 land under the unchanged key strings, and especially that SetHasBeenThroughSquadChangeTutorial still writes the sticky-bomb key. Forcing a real quota failure is awkward in an edit-mode test. If the project can fill the web storage in a player test, the assertion is that the setter returns without throwing and that LogAssert sees an error containing the key. Otherwise that path has to be checked in a web build.

Nothing else in the class needs to change. The getters' default-of-zero reads already cope with absent keys. The only gap is the unguarded write, and once every setter goes through the helper, all nineteen flags are covered the same way.

@@ -3,7 +3,9 @@
  * and reached through pairs of static get and set methods. Most getters read their key with a
  * default of 0 and return false only for 0. An absent key and a flag set to false therefore look
  * the same, and any non-zero value counts as true. Setters write 1 for true and 0 for false. Four
- * getters return true without reading their key, although their setters still write it.
+ * getters return true without reading their key, although their setters still write it. A write
+ * that PlayerPrefs refuses is logged with its key and intended value instead of being thrown to
+ * the caller, and that flag is left unsaved.
  */
 using UnityEngine;
 
@@ -33,6 +35,25 @@
     const string SNIPER3D_GAMEPLAY_HasFailedPiercingLevelOnce = "SNIPER3D_GAMEPLAY_HasFailedPiercingLevelOnce";
     const string SNIPER3D_EnergyRefillTutorial = "SNIPER3D_EnergyRefillTutorial";
     //----------------------------------------------------------------------------------------------------
+    // Every setter stores its flag through here, as 1 for true and 0 for false. Where PlayerPrefs
+    // has a storage quota, a write that would exceed it throws PlayerPrefsException, whose text
+    // does not say which tutorial flag was being saved. That failure is reported with the key and
+    // the intended value, the new value is not stored, and the caller carries on.
+    static void WriteFlag(string key, bool flag)
+    {
+        int value = flag ? 1 : 0;
+        try
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+        catch (PlayerPrefsException e)
+        {
+            Debug.LogError("Sniper3DTutorialPreferenceManager: could not save tutorial flag '" + key
+                + "' as " + value + " (" + (flag ? "true" : "false")
+                + "); the new value was not stored. " + e.Message);
+        }
+    }
+    //----------------------------------------------------------------------------------------------------
     public static bool GetHasBeenThroughGamePlayTutorial()
     {
         // The default of 0 makes a fresh install report false, while a stored 5 or -1 would both
@@ -48,10 +69,7 @@
     {
         // Writing 0 for false leaves the key present rather than deleting it, but the getter reads
         // it the same as an absent key.
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL, 0);
+        WriteFlag(SNIPER3D_GAMEPLAY_TUTORIAL, flag);
     }
     // -----------------------------------------------------------------------------------------------------
 
@@ -68,10 +86,7 @@
     public static void SetHasBeenThroughGamePlayTutorial2(bool flag)
     {
         // Setting this flag leaves the first and third gameplay keys unchanged.
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL2, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL2, 0);
+        WriteFlag(SNIPER3D_GAMEPLAY_TUTORIAL2, flag);
     }
 
     // -----------------------------------------------------------------------------------------------------
@@ -87,10 +102,7 @@
 
     public static void SetHasBeenThroughGamePlayTutorial3(bool flag)
     {
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL3, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_TUTORIAL3, 0);
+        WriteFlag(SNIPER3D_GAMEPLAY_TUTORIAL3, flag);
     }
 
     // -----------------------------------------------------------------------------------------------------
@@ -107,10 +119,7 @@
 
     public static void SetHasBeenThroughPiercingTutorial(bool flag)
     {
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_PIERCING_TUTORIAL, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_PIERCING_TUTORIAL, 0);
+        WriteFlag(SNIPER3D_GAMEPLAY_PIERCING_TUTORIAL, flag);
     }
 
     // ------------------------------------------------------------------------------
@@ -125,10 +134,7 @@
     public static void SetHasBeenThroughSpotterTutorial(bool flag)
     {
         // Passing false resets the spotter flag, so the getter reports false again.
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_SPOTTER_TUTORIAL, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_SPOTTER_TUTORIAL, 0);
+        WriteFlag(SNIPER3D_GAMEPLAY_SPOTTER_TUTORIAL, flag);
     }
 
     //----------------------------------------------------------------------------------
@@ -142,10 +148,7 @@
     }
     public static void SetHasBeenThroughSlowMoTutorial(bool flag)
     {
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_SLOWMO_TUTORIAL, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_SLOWMO_TUTORIAL, 0);
+        WriteFlag(SNIPER3D_GAMEPLAY_SLOWMO_TUTORIAL, flag);
     }
 
     //----------------------------------------------------------------------------------------------------
@@ -160,10 +163,7 @@
     }
     public static void SetHasBeenThroughStabalizerTutorial(bool flag)
     {
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_STABALIZER_TUTORIAL, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_STABALIZER_TUTORIAL, 0);
+        WriteFlag(SNIPER3D_GAMEPLAY_STABALIZER_TUTORIAL, flag);
     }
 
     //------------------------------------------------------------------------------------------------------
@@ -182,10 +182,7 @@
     {
         // Writing 1 here stops the menu tutorial manager from starting its play-button step on the
         // next Start.
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_MENU_TUTORIAL, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_MENU_TUTORIAL, 0);
+        WriteFlag(SNIPER3D_MENU_TUTORIAL, flag);
     }
 
     //---------------------------------------------------------------------------------------
@@ -202,10 +199,7 @@
 
     public static void SetHasBeenThroughStoreTutorial(bool flag)
     {
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL, 0);
+        WriteFlag(SNIPER3D_STORE_TUTORIAL, flag);
     }
 
     /// <summary>
@@ -220,10 +214,7 @@
     public static void SetHasBeenThroughStoreTutorialBuyGun(bool flag)
     {
         // The value written here persists, but only a direct read of the key would see it.
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL_BUY_GUN, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL_BUY_GUN, 0);
+        WriteFlag(SNIPER3D_STORE_TUTORIAL_BUY_GUN, flag);
     }
 
     public static bool GetHasBeenThroughStoreTutorialHireSquad()
@@ -236,10 +227,7 @@
     }
     public static void SetHasBeenThroughStoreTutorialHireSquad(bool flag)
     {
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL_HIRE_SQUAD, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_STORE_TUTORIAL_HIRE_SQUAD, 0);
+        WriteFlag(SNIPER3D_STORE_TUTORIAL_HIRE_SQUAD, flag);
     }
 
     //-------------------------------------------------------------------------------------------------
@@ -258,10 +246,7 @@
     {
         // Writes the same sticky-bomb key that the getter above reads, so the pair stays
         // consistent.
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, 0);
+        WriteFlag(SNIPER3D_GAMEPLAY_STICKYBOMB_TUTORIAL, flag);
     }
     //-------------------------------------------------------------------------------------------------
     public static bool GetHasBeenThroughGamePlayMovementTutorial()
@@ -272,10 +257,7 @@
 
     public static void SetHasBeenThroughGamePlayMovementTutorial(bool flag)
     {
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL, 0);
+        WriteFlag(SNIPER3D_GAMEPLAY_MOVEMENTTUTORIAL, flag);
     }
     //-------------------------------------------------------------------------------------------------
        public static bool GetHasBeenThroughEndlessTutorial()
@@ -286,10 +268,7 @@
 
     public static void SetHasBeenThroughEndlessTutorial(bool flag)
     {
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_ENDLESS_TUTORIAL, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_ENDLESS_TUTORIAL, 0);
+        WriteFlag(SNIPER3D_ENDLESS_TUTORIAL, flag);
     }
     //----------------------------------------------------------------------------------------------------
     public static bool GetHasBeenThroughUpgradeTutorial()
@@ -305,10 +284,7 @@
 
     public static void SetHasBeenThroughUpgradeTutorial(bool flag)
     {
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_UpgradeTutorial, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_UpgradeTutorial, 0);
+        WriteFlag(SNIPER3D_UpgradeTutorial, flag);
     }
     //----------------------------------------------------------------------------------------------------
 
@@ -320,10 +296,7 @@
     }
     public static void SetHasBeenThroughPVPTutorial(bool flag)
     {
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_PVPTutorial, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_PVPTutorial, 0);
+        WriteFlag(SNIPER3D_PVPTutorial, flag);
     }
 
 
@@ -341,10 +314,7 @@
     }
     public static void SetHasBeenThroughBossTutorial(bool flag)
     {
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_BossTutorial, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_BossTutorial, 0);
+        WriteFlag(SNIPER3D_BossTutorial, flag);
     }
     // ------------------------------------------------------------------------------
     public static bool GetHasBeenThroughEnergyRefillTutorial()
@@ -357,10 +327,7 @@
     }
     public static void SetHasBeenThroughEnergyRefillTutorial(bool flag)
     {
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_EnergyRefillTutorial, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_EnergyRefillTutorial, 0);
+        WriteFlag(SNIPER3D_EnergyRefillTutorial, flag);
     }
     // ------------------------------------------------------------------------------
     public static bool GetHasFailedPiercingLevelOnce()
@@ -375,10 +342,7 @@
     public static void SetHasFailedPiercingLevelOnce(bool flag)
     {
         // Passing false clears the recorded failure by writing 0.
-        if (flag)
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_HasFailedPiercingLevelOnce, 1);
-        else
-            PlayerPrefs.SetInt(SNIPER3D_GAMEPLAY_HasFailedPiercingLevelOnce, 0);
+        WriteFlag(SNIPER3D_GAMEPLAY_HasFailedPiercingLevelOnce, flag);
     }
     // ------------------------------------------------------------------------------
 }
